When the login bonus calendar opens after loading, its claim step is tied to every appearance of the calendar, not just the first. Coming back to a calendar therefore releases an input lock nobody took for it, or sends the claim again with input open. Each opening should try its claim once, on first appearance. A refused claim should not be resent when the calendar is shown again.

Both claim methods take the input lock once, when they are called, and then assign a handler to the view's OnAppeared. That handler either calls Unlock because the bonus is already received, or starts the claim, whose Conflict branch also unlocks. The lock is taken once per call, but the handler stays on the view and runs every time the view appears. So one Lock can be answered by several Unlocks. The normal calendar is the likelier victim, because the special one is probably pushed on top of it and popped again, which should make it appear a second time.

Take a normal claim that succeeds, after which normalReceived is presumably true. On the second appearance the present handler goes straight to Unlock, although nothing locked input for that appearance. Whether UIManager counts locks or keeps a flag still has to be checked, but either way this can release a lock some other screen is holding. With the new lines the second appearance runs an empty handler, so there is one Lock and one Unlock.

Now take a claim that ends in Conflict, with normalReceived still false. Today the second appearance calls AttendNormalLogin again, this time with input open, and the user probably gets the same message a second time. Afterwards the first appearance sends one claim and shows one message, and later appearances send nothing. That does drop an accidental retry. I accept this, because that retry ran without the lock the method promises, and calling the attend method again still arms a fresh attempt.

I put the lock and the handler assignment into one small helper, since they belong together and both calendars need the same rule. The helper disarms the handler before running the claim, not after, so an appearance that arrives while the request is pending cannot start a second one. Checking the received flag more carefully would not be enough: it says nothing about a pending or refused claim, and the received branch is itself the one that unlocks too often. Moving the lock inside the handler would balance the calls, but it would leave input open until the view appears, which the existing comment rules out. I replace the handler with an empty lambda instead of null because I have not checked how the base view invokes OnAppeared, and an empty handler is safe either way. The helper holds the view as a parameter, so it always disarms the view it armed.

The received check, the claim calls and the Conflict handling keep their content and order, and the first appearance behaves as before. The window is presented both after loading and from the settings screen, and neither call needs to change. A test should raise OnAppeared twice on one view and expect a single Unlock, with no claim if already received and a single claim otherwise, for three cases: already received, successful and refused. It should also raise the second appearance while the claim is still pending.

@@ -64,9 +64,9 @@
   void AttendNormalLoginBonus() {
     // Input stays locked until the claim completes. The Conflict path also unlocks, and if
     // already received the lock is released at once.
-    SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
-    // The claim waits until the view has appeared, and the received flag is checked only then.
-    normalView.OnAppeared = () => {
+    // The claim waits until the view has first appeared, and the received flag is checked only
+    // then.
+    LockUntilFirstAppeared(normalView, () => {
       if (Game.User.loginBonus.normalReceived) { SingletonBehaviour<UIManager>.Instance.Unlock(); return; }
       Game.User.loginBonus.AttendNormalLogin()
         .Done(history => {      
@@ -90,16 +90,29 @@
           SingletonBehaviour<UIManager>.Instance.Unlock();
           ConfirmWindow.GenerateOK(msg, null);
         }).AddTo(this);
+    });
+  }
+
+  /// <summary>
+  /// Locks input now and runs the claim on the view's first appearance only. The claim has to
+  /// release the lock exactly once. Later appearances, such as returning from a pushed view, hold
+  /// no lock and must neither unlock nor claim again.
+  /// </summary>
+  void LockUntilFirstAppeared(CalendarView view, System.Action claim) {
+    SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
+    view.OnAppeared = () => {
+      // Disarmed before claiming, so an appearance during the request cannot start another one.
+      view.OnAppeared = () => { };
+      claim();
     };
   }
 
   /// <summary>
-  /// Same flow as the normal claim but with no follow-up. The lock is taken now and released in
-  /// OnAppeared or in the claim result.
+  /// Same flow as the normal claim but with no follow-up. The lock is taken now and released on
+  /// the first appearance or in the claim result.
   /// </summary>
   void AttendSpecialLoginBonus() {
-    SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
-    specialView.OnAppeared = () => {
+    LockUntilFirstAppeared(specialView, () => {
       if (Game.User.loginBonus.specialReceived) { SingletonBehaviour<UIManager>.Instance.Unlock(); return; }
       Game.User.loginBonus.AttendSpecialLogin()
         .Done(history => {
@@ -113,7 +126,7 @@
         SingletonBehaviour<UIManager>.Instance.Unlock();
         ConfirmWindow.GenerateOK(msg, null);
       }).AddTo(this);
-    };
+    });
   }
 
   /// <summary>
